The tags and notes control ties its notes box to whichever binding source the first BindUI call used. A later call with a different source is ignored for the notes, while the tags editor gets the new object. A call with neither an object nor a source also leaves the previous object's notes on screen and still editable, so typing can change the wrong record. After every BindUI call, the notes box should follow the source and object of that call, and be empty when both are absent. Repeated calls with the same source should work as they do now.

The notes box and the tags editor are fed by the same BindUI call, so after any call they ought to describe the same object. The tags side does this, because BindUI ends by passing the instance to ctlTagsEdit every time. The notes side does not. It depends on a boolean, m_hasSetUpBindings, which goes true after the first setup and is never put back. Every setup method returns at once when it is true.

That flag answers the wrong question. It records that txtNotes has been bound at some point, not what it is bound to. While every call uses the same BindingSource the two questions have the same answer, because a new instance arrives through the source's DataSource and the text box follows. Once a call brings a different source, the early return leaves txtNotes on the old one.

Take a control that first gets BindUI(a), where a has the notes "call Monday", and then BindUI(b, false, other), where other holds b with the notes "send quote". Today the second call finds the flag true and skips the setup, so the box still shows "call Monday" while the tags editor has b. Under the new lines, the setup sees that other is not the remembered source, lets go of the control's own source and binds to other, so the box shows "send quote".

The second fault is in how the control's own source is filled. The assignment runs only when no source was passed and the instance is not null. So BindUI(a) followed by BindUI(null) gives the tags editor null but leaves a in the source. The box keeps showing "call Monday", and anything typed there still goes to a. That is worse than a stale display, since it can change a record the user believes is closed.

For the first fault I replace the boolean with the BindingSource that txtNotes is currently bound to, null while it is unbound. Comparing that reference with the incoming source is the exact test needed: the same source returns early as before, and any other source triggers a rebind. Resetting the boolean on each call would also work, but it would tear down and rebuild a good binding every time a caller simply moves to another instance, and those repeated calls should behave as they do now.

The check belongs in the SetUpBindings overload that takes the instance, because BindUI goes through it and it picks one of the other two. The typed and the name-based overloads then only bind and record the source. I keep the recording after the Bind or BindText call, so if binding throws, the control does not claim a source it never got bound to.

Before binding again, the old binding has to go. Windows Forms refuses a second binding on the same control property, and both helpers most likely bind Text. I remove only those entries in txtNotes.DataBindings whose DataSource is the remembered source, walking backwards because removal shifts the later indexes. Clearing the whole collection would be shorter, but it could also discard a binding made for another purpose, such as one set in the designer.

Once the bindings are gone I blank the text. The order matters: blanking while still bound could write an empty string into the old object's notes, whereas afterwards it reaches nothing. The blanking is needed because a new source with no current item may never push a value, and the earlier notes would stay on screen next to a source that holds nothing.

For a call with neither instance nor source, I give the control's own source typeof(ITagsNotes). The name-based setup already uses that type for a source without data, and it leaves the source with a known shape and no current item. Assigning null instead would take the shape away, and the binding would probably fail to resolve Notes. I also set the text to empty there, so that the result does not rest on how the binding reacts to an empty source. Nothing is written back, because the source no longer has an item to write to.

A source passed in by the caller still keeps the data it was given, with or without an instance, because its contents are the caller's business. One effect is worth knowing: a second caller source whose DataSource is null now receives a type during setup, just as a first one always has. The add-drawing form passes its own source with a drawing, and the notes dialog passes its instance with beginEdit true and no source. On their first call both take the same path as today. Asking for beginEdit without an instance still fails at the BeginEdit call, and I leave that alone because there is nothing to edit.

Text that has been typed but not yet written when the source changes is a finer point. Whether any can exist depends on when the helpers' bindings write back, which still has to be checked. I do not force a write on release, because that would touch the old object during what the caller sees as a plain switch. The comments that describe a one-time wiring become false, so they change along with the code, and BindUI gets a summary saying it can be called again.

A test should bind a with the control's own source, then b through a second source, and check that the box shows b's notes, that typing changes b, and that a keeps its notes. It should then go back to the own source with a third object, which also proves that no duplicate binding is attempted. Another case should call BindUI(null) after BindUI(a), expect an empty box, and confirm that a's notes are untouched. A last one should bind two instances in turn through the same source and check that txtNotes still has the same Binding object.

@@ -1,8 +1,10 @@
 /*
  * Lets a user edit the tags and notes of an ITagsNotes object. BindUI is the entry point: it
- * chooses a binding source, wires the notes text box to it once, sets the data source and passes
- * the instance to the embedded tags editor. TryLoadTagsAsync separately fills the tag drop-down
- * with the stored tags for one owner kind, showing any error in a message box.
+ * chooses a binding source, wires the notes text box to it, sets the data source and passes the
+ * instance to the embedded tags editor. A later BindUI call with another source moves the text box
+ * over to that source, and a call with neither an instance nor a source empties it.
+ * TryLoadTagsAsync separately fills the tag drop-down with the stored tags for one owner kind,
+ * showing any error in a message box.
  */
 using RalnoVel.TelriRex.Business;
 using Dravidor.Windows;
@@ -21,34 +23,56 @@
         }
 
         /// <summary>
-        /// Set after the first binding setup so later BindUI calls return early instead of binding
-        /// txtNotes again; nothing in this class resets it.
+        /// The source txtNotes is bound to, or null while it is unbound. BindUI calls that use the
+        /// same source again leave the binding alone; any other source replaces it.
         /// </summary>
-        private bool m_hasSetUpBindings = false;
+        private BindingSource m_notesBindingSource = null;
+
+        /// <summary>
+        /// Drops the bindings txtNotes has to its current source and blanks the text, so that it
+        /// can be bound to another source.
+        /// </summary>
+        private void ReleaseNotesBinding()
+        {
+            if (m_notesBindingSource == null) return;
+
+            // Backwards, because each removal shifts the bindings after it.
+            for (int i = txtNotes.DataBindings.Count - 1; i >= 0; i--)
+            {
+                Binding binding = txtNotes.DataBindings[i];
+                if (ReferenceEquals(binding.DataSource, m_notesBindingSource))
+                    txtNotes.DataBindings.Remove(binding);
+            }
+
+            m_notesBindingSource = null;
+            // Only after the bindings are gone, so the blank text is not written to the old object.
+            // A new source without a current item may never push a value of its own.
+            txtNotes.Text = string.Empty;
+        }
 
         private void SetUpBindings<T>(BindingSource bindingSource) where T : TagsNotesBase<T>
         {
-            if (m_hasSetUpBindings) return;
             // A source that is empty, or that IsDataSourceSystemType reports on, is given the
             // concrete type T before binding.
             if (bindingSource.DataSource == null || bindingSource.IsDataSourceSystemType())
                 bindingSource.DataSource = typeof(T);
 
             txtNotes.Bind(bindingSource, TagsNotesBase<T>.NotesProperty);
-            m_hasSetUpBindings = true;
+            m_notesBindingSource = bindingSource;
         }
 
         private void SetUpBindings(BindingSource bindingSource)
         {
-            if (m_hasSetUpBindings) return;
             if (bindingSource.DataSource == null) bindingSource.DataSource = typeof(ITagsNotes);
             txtNotes.BindText(bindingSource, "Notes");
-            m_hasSetUpBindings = true;
+            m_notesBindingSource = bindingSource;
         }
 
         private void SetUpBindings(BindingSource bindingSource, ITagsNotes instance)
         {
-            if (m_hasSetUpBindings) return;
+            // On the same source the existing binding already follows a change of instance.
+            if (ReferenceEquals(m_notesBindingSource, bindingSource)) return;
+            ReleaseNotesBinding();
 
             if (instance != null)
             {
@@ -94,6 +118,16 @@
             catch (Exception ex) { FormMessage.ShowError(ex); }
         }
 
+        /// <summary>
+        /// Shows the tags and notes of an instance for editing. It can be called again with another
+        /// instance or another source; the notes text box then follows the latest call.
+        /// </summary>
+        /// <param name="instance">The object to edit. If this and bindingSource are both null, the
+        /// notes text box is emptied.</param>
+        /// <param name="beginEdit">True to call BeginEdit on the instance, which is then
+        /// required.</param>
+        /// <param name="bindingSource">The source to bind the notes to, or null to use the
+        /// control's own source.</param>
         public void BindUI(ITagsNotes instance, bool beginEdit = false, BindingSource bindingSource = null)
         {
             if (DesignMode) return;
@@ -108,7 +142,20 @@
             SetUpBindings(bindingSource, instance);
             if (beginEdit) instance.BeginEdit();
             // A caller-supplied source keeps whatever data source the caller gave it.
-            if (bindingSourceIsNull && instance != null) bindingSource.DataSource = instance;
+            if (bindingSourceIsNull)
+            {
+                if (instance != null)
+                {
+                    bindingSource.DataSource = instance;
+                }
+                else
+                {
+                    // The bare type leaves the source without a current item, so the text box can
+                    // no longer show or change the earlier instance.
+                    bindingSource.DataSource = typeof(ITagsNotes);
+                    txtNotes.Text = string.Empty;
+                }
+            }
 
             ctlTagsEdit.BindUI(instance, null);
         }
